The expected IBS and IFS limits of a CXPI decoder can only be written one bound at a time, and nothing checks a minimum against its maximum. Moving a window up or down can leave the pair crossed between the two writes, and swapped values are stored silently. Callers should be able to set either pair, or all four limits, in one call on the class. A crossed or NaN pair should be refused with an ArgumentException before anything is written. The four existing properties must keep accepting single writes as they do today, and ITaldaRiaProtocolsCXPI stays unchanged.

The limits on IBS and IFS are really two windows, each with a lower and an upper end, yet the class offers them only as four independent attributes, 2590 through 2593. The comment above ExpectedIBSMin says so openly: each minimum and maximum is written on its own, with no cross-check between the pair. The setters bear that out. The one for the IBS maximum hands its value straight to Core.SetAttributeDouble with 2591, and the one for the IFS maximum does the same with 2593.

Two things follow for a caller. The first is that a mistake goes through unnoticed: a minimum of 40 and a maximum of 20 are passed on as given, and whatever happens next depends on the layers below. The second is subtler. Even when the target window is sensible, moving to it takes two writes, and between them the attributes hold one new bound and one old one.

Take a window that currently stands at 2 to 10 and should become 20 to 40. A caller who naturally writes the minimum first gets 20 and 10 after the first write, which is a crossed pair, and only the second write repairs it. Going back from 20 to 40 down to 2 to 10 has the same trouble the other way round: writing the maximum first gives 20 and 10 again. No fixed order is right for both directions, so every caller has to know the current state to choose well.

Whether the instrument refuses or adjusts a crossed pair is something I have to check against the device, but it is probably risky to rely on it accepting one. Even if it does accept it, a decoder running with a minimum above its maximum for a moment is not something anyone wants.

The obvious place for a check is inside the setters, and I rule that out. A caller who writes 20 and then 40 on top of 2 to 10 passes through a crossed state today and ends up with the right window. A setter that throws on the first step would break that perfectly reasonable code. Silently moving the other bound to make room would be worse, since a single property write would then change two attributes. The properties therefore stay as plain as they are.

What I want instead is an operation that takes both ends at once, because only then is there enough information to judge the pair and to pick the order. I add ConfigureExpectedIBS and ConfigureExpectedIFS, each taking a minimum and a maximum, and write through the existing properties rather than calling Core with the attribute numbers again. That keeps each number in the one property that owns it.

The order rule is short. If the new minimum is greater than the maximum currently stored, the maximum goes first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, so it lies above the old maximum and therefore above the old minimum too. In the second case the new minimum fits under the old maximum, and the new maximum then fits above the new minimum. Starting from a pair that is in order, every step leaves it in order.

With the numbers from before, going from 2 to 10 up to 20 to 40 compares 20 with 10, writes 40 first to give 2 and 40, then writes 20. Going from 20 to 40 down to 2 to 10 compares 2 with 40, writes 2 first to give 2 and 40, then writes 10. Both directions pass through a wide but valid window. Calling with 40 and 20 writes nothing at all and throws an ArgumentException whose text gives both values.

If the stored pair is already crossed, perhaps because of earlier single writes, the methods still end at the requested window, but the middle state may stay crossed. From 20 and 5 to a target of 8 to 12, either order leaves a crossed pair after one write, so there is nothing better to do. The comments promise order only for a pair that starts in order, which is all the rule can guarantee.

The check is phrased as the negation of min being less than or equal to max, not as min being greater than max. The difference matters for NaN: every ordinary comparison with NaN is false, so the direct form would let it through. Equal bounds are allowed, since a window of a single value is narrow but not contradictory. I do not reject negative or infinite values, because I know no limit here that I could enforce honestly; such values still go to the attributes, as they do through the properties.

Setting up a decoder usually means setting both windows, and two separate calls have a gap: if the IBS pair is fine and the IFS pair is crossed, the first is already applied when the second throws. ConfigureExpectedLimits closes it by checking both pairs before it calls either method. The pairs are then checked a second time inside those methods, which costs two comparisons and keeps each method safe on its own. The shared check takes the parameter name, so the exception points at ifsMin rather than at a generic min.

None of this is a transaction. If Core throws on the second write, the first bound stays changed, and in the combined call the IBS window may already be complete when an IFS write fails. I considered writing the old values back, but a restore after a failed write is likely to fail as well and could hide the original error. The ordering at least means that a pair in order before the failure is still in order after it. The price of the rule is one extra read of the current maximum per pair.

The new methods are public on the class but not on ITaldaRiaProtocolsCXPI, which is declared elsewhere and which I leave alone. Code holding only the interface therefore needs the class type to reach them, and extending the interface can be decided separately, since any other implementer would have to follow. TaldaRiaProtocols builds this object with its parent and Core and keeps it in a field; the constructor keeps its signature, so that goes on working. The comment that denies any cross-check has to change, and so does the opening description, which should mention the paired writes.

A test should use a Core, or a simulated session, that records writes in order. It should pin down the upward and downward moves above with their exact sequences, an accepted equal pair, and a crossed pair and a NaN at either end that throw with no write recorded. For the combined call, the telling case is a valid IBS pair with a crossed IFS pair: the exception names ifsMin and neither window moves. A last case should write a crossed value through the plain properties and confirm that they still accept it.

@@ -3,7 +3,9 @@
  * property reads or writes a single attribute through the shared Core object, passing this
  * instance and a fixed attribute ID. The property type decides which typed Core call is used:
  * enum, double, int or boolean. The decoding results object is created on first access and then
- * kept, with this instance as its parent.
+ * kept, with this instance as its parent. The expected IBS and IFS limits can also be set as
+ * minimum and maximum pairs through the Configure methods, which check a pair before writing it
+ * and choose the order of the two writes.
  */
 namespace VelreFen.TaldaRia {
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -85,8 +87,10 @@
             }
         }
         /// <summary>
-        /// The IBS and IFS limits are four separate attributes, 2590 through 2593. Each minimum and
-        /// maximum is written on its own, with no cross-check between the pair in this class.
+        /// The IBS and IFS limits are four separate attributes, 2590 through 2593. Each of these
+        /// properties writes its own attribute, with no cross-check against the other end of the
+        /// pair. ConfigureExpectedIBS, ConfigureExpectedIFS and ConfigureExpectedLimits check the
+        /// pairs and write both ends.
         /// </summary>
         public double ExpectedIBSMin {
             get { 
@@ -104,6 +108,28 @@
                 Core.SetAttributeDouble(this, 2591L, value);
             }
         }
+        /// <summary>
+        /// Sets ExpectedIBSMin and ExpectedIBSMax together. The pair is checked before anything is
+        /// written. If the stored pair is in order, it is still in order after each of the two
+        /// writes.
+        /// </summary>
+        /// <param name="min">The new minimum; it may equal the maximum.</param>
+        /// <param name="max">The new maximum.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is NaN.
+        /// </exception>
+        public void ConfigureExpectedIBS(double min, double max) {
+            CheckLimitPair("IBS", min, max, "min");
+            if (min > ExpectedIBSMax) {
+                // The window moves up past its old end, so make room at the top first.
+                ExpectedIBSMax = max;
+                ExpectedIBSMin = min;
+            }
+            else {
+                ExpectedIBSMin = min;
+                ExpectedIBSMax = max;
+            }
+        }
         public double ExpectedIFSMin {
             get { 
                 return Core.GetAttributeDouble(this, 2592L);
@@ -118,6 +144,27 @@
             }
             set { 
                 Core.SetAttributeDouble(this, 2593L, value);
+            }
+        }
+        /// <summary>
+        /// Sets ExpectedIFSMin and ExpectedIFSMax together, with the same check and the same order
+        /// of writes as ConfigureExpectedIBS.
+        /// </summary>
+        /// <param name="min">The new minimum; it may equal the maximum.</param>
+        /// <param name="max">The new maximum.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is NaN.
+        /// </exception>
+        public void ConfigureExpectedIFS(double min, double max) {
+            CheckLimitPair("IFS", min, max, "min");
+            if (min > ExpectedIFSMax) {
+                // The window moves up past its old end, so make room at the top first.
+                ExpectedIFSMax = max;
+                ExpectedIFSMin = min;
+            }
+            else {
+                ExpectedIFSMin = min;
+                ExpectedIFSMax = max;
             }
         }
         /// <inheritdoc />
@@ -150,5 +197,33 @@
         }
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Sets all four expected limits. Both pairs are checked before the first write, so a bad
+        /// IFS pair does not leave a new IBS pair behind.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A minimum is greater than its maximum, or one of the values is NaN.
+        /// </exception>
+        public void ConfigureExpectedLimits(double ibsMin, double ibsMax, double ifsMin, double ifsMax) {
+            CheckLimitPair("IBS", ibsMin, ibsMax, "ibsMin");
+            CheckLimitPair("IFS", ifsMin, ifsMax, "ifsMin");
+            ConfigureExpectedIBS(ibsMin, ibsMax);
+            ConfigureExpectedIFS(ifsMin, ifsMax);
+        }
+
+        /// <summary>
+        /// Throws unless min is less than or equal to max. The comparison is negated so that NaN,
+        /// which compares false with everything, is refused too.
+        /// </summary>
+        private static void CheckLimitPair(string limits, double min, double max, string paramName) {
+            if (!(min <= max)) {
+                throw new System.ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0} limits need a minimum no greater than the maximum, but were {1} and {2}.",
+                        limits, min, max),
+                    paramName);
+            }
+        }
+
     }
 }
